A rectangle on a section canvas can carry a negative width or height, for instance when it is described from right to left. Its reported bounds then come back with the same negative size, and the standard rectangle tests treat such a shape as containing nothing. Code that selects or measures items has to sort out the direction itself. We want the item to also offer its area with a non-negative size, and to answer whether a point lies on it, edges included, whichever way it runs. The existing bounds and saved documents must stay as they are.

Bounds builds a RectangleF straight from _left, _top, _width and _height, and its own comment says that the width and height are used as they are, without being normalized. That is a fair choice for a value that mirrors the stored data, but the summary calls it the bounding box. For a negative size it is not one: Left ends up to the right of Right, or Top below Bottom, and nothing on the class helps a caller put that right.

The cost shows as soon as somebody uses the result. RectangleF.Contains asks that x be at least X and less than X plus Width, and with a negative width no x satisfies both. The same goes for the vertical direction. The answer is then a quiet false rather than an exception, so a selection routine would simply never hit the shape. I know that canvas items are also rebuilt from a reader through CreateRead, so rectangles do not only come from code that calls the public constructor, and an odd direction can probably arrive with a loaded document too.

The shortest cure would be to normalize inside Bounds, or to swap the corners when the object is constructed. I don't want either. Bounds is public and callers may rely on getting the signed values back, and changing the fields would alter what gets saved for an item nobody touched. So Bounds keeps its getter exactly, gains a remark about the sign, and a second property, NormalizedBounds, sits next to it for callers who want the area.

NormalizedBounds moves the origin by the width only when the width is below zero, does the same with the height, and takes the absolute value of each size. RectangleF.FromLTRB with sorted corners would be shorter, but it derives the width by subtracting floats, which can shift the last digit even for an ordinary rectangle. With the conditional form, a rectangle of positive or zero size gives precisely what Bounds gives.

For the point test I add Contains, taking a PointF. Simply forwarding to RectangleF.Contains on the normalized area would leave out the right and bottom edges, which is awkward for a shape whose outline is what people see and click. Contains therefore compares inclusively on all four sides. It works from _left and _left + _width directly rather than from NormalizedBounds, because adding a width and taking it off again in float arithmetic could push the starting edge slightly off its stored position.

Take a Rect built with left 5, top 2, width -3 and height 1. Bounds is (5, 2, -3, 1) today and stays so, and asking that rectangle about the point (3, 2.5) yields false because 3 is less than 5. NormalizedBounds gives (2, 2, 3, 1), and Contains returns true for the same point, since 3 lies between 2 and 5 and 2.5 between 2 and 3. The corner (5, 3) also counts as inside, whereas RectangleF.Contains on the normalized area would refuse it. For a Rect of (1, 1, 2, 2) both properties return the same values.

A width or height of zero needs no special branch. The two edges coincide, so Contains accepts points exactly on that line and nothing beside it. The constructor documentation should also say what a negative width or height means, since left and top are described there as the upper-left corner, which only holds for non-negative sizes. The public method and property counts in the headings follow the additions.

A test should pin negative width alone, negative height alone and both together, all four edges in Contains, a point just outside each edge, and a zero width. It should also assert that Bounds still returns the signed values. One thing to check is that CanvasItem has no member called Contains or NormalizedBounds already, because a clash would hide it.

@@ -34,8 +34,8 @@
         /// </summary>
         /// <param name="left">The x-coordinate of the upper-left corner of the rectangle.</param>
         /// <param name="top">The y-coordinate of the upper-left corner of the rectangle.</param>
-        /// <param name="width">The width of the rectangle.</param>
-        /// <param name="height">The height of the rectangle.</param>
+        /// <param name="width">The width of the rectangle. A negative width extends to the left of <paramref name="left"/>.</param>
+        /// <param name="height">The height of the rectangle. A negative height extends above <paramref name="top"/>.</param>
         public Rect(float left, float top, float width, float height) : base(CanvasType.Rect)
 		{
 			_left = left;
@@ -48,7 +48,7 @@
 
 		#region Methods (7) 
 
-		// Public Methods (3) 
+		// Public Methods (4) 
 
         /// <summary>
         /// Creates a copy of the object.
@@ -84,6 +84,23 @@
 			Rect result = new Rect();
 			result.Read(reader, fileVersion);
 			return result;
+		}
+
+        /// <summary>
+        /// Determines whether the specified point lies inside the rectangle or on one of its edges.
+        /// </summary>
+        /// <param name="point">The point to test, in the units of the rectangle.</param>
+        /// <returns>True if the point is inside the rectangle or on an edge, otherwise false.</returns>
+        public bool Contains(PointF point)
+        {
+			// The width and height may be negative, so the opposite edges are put in order first.
+			// RectangleF.Contains is not used because it leaves out the right and bottom edges.
+			float right = _left + _width;
+			float bottom = _top + _height;
+			return point.X >= System.Math.Min(_left, right)
+				&& point.X <= System.Math.Max(_left, right)
+				&& point.Y >= System.Math.Min(_top, bottom)
+				&& point.Y <= System.Math.Max(_top, bottom);
 		}
 
 		/// <summary>
@@ -145,17 +162,34 @@
 
 		#endregion Methods 
 
-		#region Properties (1) 
+		#region Properties (2) 
 
         /// <summary>
         /// Gets the bounding box of the graphics object.
         /// </summary>
+        /// <remarks>
+        /// The width and height can be negative. Use <see cref="NormalizedBounds"/> for the covered area.
+        /// </remarks>
         public RectangleF Bounds
         {
             // The stored width and height are used as they are, without being normalized.
             get{return new RectangleF(_left, _top, _width, _height);}
         }
 
+        /// <summary>
+        /// Gets the area covered by the rectangle, with a width and height that are never negative.
+        /// </summary>
+        public RectangleF NormalizedBounds
+        {
+            get
+            {
+                // The origin moves only for a negative size, so other rectangles equal Bounds exactly.
+                float left = _width < 0 ? _left + _width : _left;
+                float top = _height < 0 ? _top + _height : _top;
+                return new RectangleF(left, top, System.Math.Abs(_width), System.Math.Abs(_height));
+            }
+        }
+
 		#endregion Properties
 	}
 }
